The friend request dialog does not hold the player to one answer per showing. Once it is open, every press of Ok sends another request, because nothing records that one has already gone out. Hiding has the same gap: if the player cancels after pressing Ok and the reward logic then also hides the dialog, input is blocked and the hide runs again on a dialog that is closing or already closed. Each showing should send at most one request and finish hiding once, with one notification. Cancel must keep working after Ok.

The dialog tracks itself with two booleans. `m_bShowAni` says which direction the last animation went, and `m_bPlayAni` says whether one is still running. The button handlers look only at the second, so all they can tell is "something is moving" from "nothing is moving". That is enough to ignore presses during an animation, but it says nothing about what the player has already answered.

The first consequence is in `OnOkBtn`. It returns if an animation plays or the logic is missing, and otherwise calls `m_kMainLogic.SendFriendRequest()`. It changes no field, and its own comment says it does not hide the dialog. After the show animation ends, `m_bPlayAni` is false and stays false through the press. Two quick presses of Ok therefore make two calls. Unless the logic itself filters repeats, which still has to be checked, the same player is asked twice.

The second consequence is in `HideAni`. It is public, and I know that `AfBattleRewardLogic` calls it as well as `OnCancelBtn`. Probably the logic does so once the request has been dealt with. `HideAni` has no condition at all: it blocks input, sets the booleans and plays the hide. If the player presses Ok and then cancels while the request is outstanding, cancel starts one hide and the logic can start another.

What happens next depends on timing. If the second call lands while the first hide is still playing, the animation is started over, and two finishes may arrive. Each would pass the `!m_bShowAni` test and call `OnFinishedFriendRequestHideAni()`. If it lands after the first hide is done, the dialog has already been through `SetActive( false )`. Input is blocked again, and an animation on an inactive object probably never reports its end, so `FinshedDialogAni` would not run to release it. That is the worst outcome, because the player would be left with a screen that takes no input.

Both problems come from the same missing knowledge: which stage of a showing the dialog is in. I could add one flag for "request sent" and another for "hide started", but that makes four booleans whose combinations mostly mean nothing. A single state reads better: not shown yet, opening, opened, request sent, closing, closed. It replaces both existing booleans, since the direction and the fact that something is playing both follow from opening or closing. The enum stays private, and the public method signatures do not change.

With that, `OnOkBtn` proceeds only from the opened state and moves to the request-sent state before calling the logic. The order matters. If `SendFriendRequest()` calls `HideAni` straight away, the state becomes closing inside that call, and writing request-sent afterwards would overwrite it and lose the finish. Taking two presses of Ok on an open dialog, the present code calls `SendFriendRequest()` twice. Under the new code the first press finds opened and sends, while the second finds request-sent and returns, so there is one call.

I considered letting Ok hide the dialog immediately, as cancel does. That would also stop repeats, but it would change when the logic hears `OnFinishedFriendRequestHideAni()` and would take the timing of the hide away from it. I also considered ignoring cancel after Ok. That is unsafe: if a request fails and the logic leaves the dialog up, the player would have no button that responds. So cancel is accepted in both opened and request-sent. The cost is that Ok cannot retry within the same showing, and whether the logic expects a retry there should be checked.

`HideAni` gets its condition at the top, before input is blocked, and returns when the state is closing or closed. Consider Ok, cancel, the hide finishing, then a hide from the logic. Today that last call runs `BlockInput( true )` and `PlayDialogAni( false )` again. With the new condition it finds closed and does nothing, so input stays released. The logic gets no second notification for that call, which is right because it has already had the one for this showing. A hide before any show still goes through as it does now, because I only refuse the two states where a hide has already begun.

`FinshedDialogAni` then acts on the state instead of the direction. From opening it goes to opened and leaves the dialog up. From closing it goes to closed, notifies the logic and deactivates the dialog. In any other state it only releases input, which still happens first on every call. This covers a hide that interrupts a show: if both animations report an end, the first report completes the close and the second finds closed, so the logic is told once. That first report could still come from the show rather than the hide, as it can today, and I am not trying to solve that here.

I set closed before the callback, not after it. If the logic responds by calling `ShowAni`, the state then correctly reads opening and is not stamped over. The `SetActive( false )` that follows the callback stays where it is, so reopening from inside the callback is no better supported than before. `ShowAni` itself always moves to opening from whatever state it finds, which is what makes Ok usable again for the next player shown.

One small difference goes with the state model. Today the buttons would work on a dialog that is active but has never been through `ShowAni`, because `m_bPlayAni` starts false. Now they wait until a show has finished. The logic does open the dialog with `ShowAni`, so I do not expect this to matter in play. The comment in `ShowAni` speaks of `FinshedDialogAni` clearing a flag, so it has to be reworded to match.

A test should count calls on the logic. Ok twice after a finished show gives one `SendFriendRequest()`. Ok, cancel and an outside `HideAni`, both during and after the closing animation, give one `OnFinishedFriendRequestHideAni()` and leave input released. A second `ShowAni` followed by its finish must accept Ok again, and a press of either button during opening or closing must still do nothing.

@@ -25,8 +25,21 @@
 	public GameObject	Btn_Cancel;
 	
 	private AfBattleRewardLogic		m_kMainLogic		= null;
-	private bool					m_bShowAni			= false;
-	private bool					m_bPlayAni			= false;
+	private eREQUEST_STATE			m_eRequestState		= eREQUEST_STATE.None;
+	
+	/// <summary>
+	/// Stage of the current showing. ShowAni starts a new one; each showing sends at most one
+	/// request and finishes hiding once.
+	/// </summary>
+	private enum eREQUEST_STATE
+	{
+		None,				// Never shown yet.
+		Opening,			// The show animation is playing.
+		Opened,				// Waiting for the player's answer.
+		RequestSent,		// Ok was accepted; the dialog is still up.
+		Closing,			// The hide animation is playing.
+		Closed,				// The hide has finished.
+	}
 	
 	protected override void Init()
 	{
@@ -53,21 +66,25 @@
 	public void ShowAni()
 	{
 		MonoSingletonPersistent<AfGlobalUI>.Instance.BlockInput( true );
-		m_bShowAni			= true;
-		
-		// Input stays blocked, and the buttons ignore presses, until FinshedDialogAni clears this
-		// flag.
-		m_bPlayAni			= true;
+		
+		// Input stays blocked, and the buttons ignore presses, until FinshedDialogAni moves the
+		// state on to Opened.
+		m_eRequestState		= eREQUEST_STATE.Opening;
 		
 		PlayDialogAni( true );
 	}
 	
 	public void HideAni()
 	{
+		// Both the cancel button and the main logic can ask for the hide. Only the first one counts:
+		// blocking input again for a dialog that is already closed could leave it blocked.
+		if( m_eRequestState == eREQUEST_STATE.Closing || m_eRequestState == eREQUEST_STATE.Closed )
+		{
+			return;
+		}
+		
 		MonoSingletonPersistent<AfGlobalUI>.Instance.BlockInput( true );
-		m_bShowAni			= false;
-		
-		m_bPlayAni			= true;
+		m_eRequestState		= eREQUEST_STATE.Closing;
 		
 		PlayDialogAni( false );
 	}
@@ -240,7 +257,8 @@
 
 	private void OnOkBtn()
 	{
-		if( m_bPlayAni == true )
+		// Ignores presses during an animation and any press after the request has been sent.
+		if( m_eRequestState != eREQUEST_STATE.Opened )
 		{
 			return;
 		}
@@ -249,6 +267,9 @@
 		{
 			return;
 		}
+		
+		// Set before the call, because the logic may hide the dialog from inside it.
+		m_eRequestState		= eREQUEST_STATE.RequestSent;
 		
 		// Unlike cancel, this neither hides the dialog nor plays a sound here.
 		m_kMainLogic.SendFriendRequest();
@@ -256,7 +277,8 @@
 	
 	private void OnCancelBtn()
 	{
-		if( m_bPlayAni == true )
+		// Still accepted after Ok, so the player can always leave the dialog.
+		if( m_eRequestState != eREQUEST_STATE.Opened && m_eRequestState != eREQUEST_STATE.RequestSent )
 		{
 			return;
 		}
@@ -275,12 +297,20 @@
 	private void FinshedDialogAni()
 	{
 		MonoSingletonPersistent<AfGlobalUI>.Instance.BlockInput( false );
-		m_bPlayAni		= false;
-		
-		// After a show the dialog stays up; after a hide, the logic is told first and then the
-		// dialog is deactivated.
-		if( !m_bShowAni )
-		{
+		
+		// After a show the dialog stays up and starts to accept an answer.
+		if( m_eRequestState == eREQUEST_STATE.Opening )
+		{
+			m_eRequestState		= eREQUEST_STATE.Opened;
+			return;
+		}
+		
+		// After a hide, the logic is told first and then the dialog is deactivated. A further
+		// finish for the same showing finds Closed and is ignored.
+		if( m_eRequestState == eREQUEST_STATE.Closing )
+		{
+			// Set before the callback, so that a state set from inside it is kept.
+			m_eRequestState		= eREQUEST_STATE.Closed;
 			m_kMainLogic.OnFinishedFriendRequestHideAni();
 			SetActive( false );
 		}
